Splitting a recognition segment on separators is written twice, once for text and once for a line, and both copies spell out the same case-sensitive comparison against the separator list. Both also keep updating an end stroke index for words that are not separators, although that value is never used. A change to what counts as a separator has to be made twice, and the extra bookkeeping hides how a piece really ends. State the separator rule once and drop the idle index tracking. Split must return exactly the same ranges in the same order, and no signature may change.

Both split methods walk words, take a candidate's text and ask whether it equals one of the separators. Each asks with its own inline loop: a flag set to false, a foreach over `separators`, a `String.Compare` with the ignore-case argument false and `CultureInfo.InvariantCulture`, then a flag set to true and a break. The two loops differ only in indentation and in a comment, which the text version has and the line version lacks. That is the duplication I want gone.

The risk is drift rather than a present fault. Someone who decides that separators should be compared differently can easily change the text version and miss the line one, and a single line would then split differently from the same words inside a larger text. The remark that this comparison is case-sensitive, unlike the word search, also sits in only one of the two places, so a reader of the line version gets no hint that the difference is deliberate.

The second awkwardness is `lastStrokeIndex`. Both methods declare it at the top with the segment's own last stroke, then write to it in two branches. In the separator branch it becomes `word.FirstStrokeIndex - 1` and feeds the `IndexRange` on the very next line. In the other branch it is set to the stroke before the next word, or to the last stroke when there is no next word, and nothing picks that value up. The next separator overwrites it before building a range, so the whole else branch computes something that is thrown away.

That branch is worse than mere clutter because it looks meaningful. It suggests that the end of a piece is accumulated word by word, when in fact a piece ends only at the stroke before a separator word or at the segment's own last stroke. It also runs for every tested candidate that is not a separator, so with `searchInAllCandidates` set the same assignment repeats for each alternative of one word. A maintainer reading it has to prove to themselves that it does not matter, and I would rather they did not have to.

My plan is a small private static method, `IsSeparator`, which takes the candidate text and the separator array and returns true at the first match. Both split methods call it directly in their condition. The comparison arguments are carried over as they stand, and the note about case sensitivity moves into the method's summary, where it covers both callers. It is static because it needs nothing from the segment.

For the index, I declare `lastStrokeIndex` inside the separator branch, where it is assigned and used, and remove the outer declaration together with the else branch. Narrowing the scope gives a useful check for free: if anything after the loops did read the variable, the code would no longer compile. The leftover piece after the final separator should therefore take its end from the segment itself, and a successful build confirms that it does not lean on this local.

I considered merging the two split methods completely, for instance by having the text version call the line version for each line. That would be wrong. In the text version the start index deliberately carries across lines, so that one piece can span several of them and only a separator word closes it. Delegating to each line would cut pieces at line ends and return different ranges. The walks are really different, while the test for a separator is really the same, so that test is the right thing to share.

I also considered moving the candidate loop into the shared method, so that it would answer for a whole word instead of one text. That is workable, but it would reshape both loops and their breaks for a modest gain. Taking just the text keeps the rule about which candidates are tested where it is, and leaves the order of evaluation alone: candidates are tried in turn, and the first one that matches closes the piece and ends the work on that word.

Take a line whose words begin at strokes 0, 4 and 6, ending at stroke 9, with the middle word equal to the separator. Today the first word sets `lastStrokeIndex` to 3 through the else branch, the separator sets it to 3 again and adds the range (0,4), and the third word sets it to 9 for nobody. Under the new lines the first word writes nothing, the separator computes 3 and adds the same (0,4), and the third word writes nothing. The next piece starts at 6 in both cases.

Take also a separator word at stroke 0 with the start index at 0. The end comes out as -1, and the `Math.Max` clamp gives a count of 0, so the range is (0,0) before and after. For the comparison, a candidate "AND" against the separator "and" is not a match today, because case counts, and `IsSeparator` returns false for it as well. An empty separator array leaves the flag false now and makes the new method return false, so no piece is closed in either case.

A null separator array deserves a thought, since the foreach moves to another method. It still fails at the same moment, when the first candidate text is tested, and with the same kind of exception; only the stack gains a frame. I am not adding a guard, because that would change behaviour. Elsewhere in the program, the area code creates, clones and clears segments, and an adapter factory wraps one in the Sdk type. None of that depends on how a separator is recognised, and no field is added, so the serialized form keeps its shape.

A test should pin the ranges for both levels with the same words: a separator in the middle, at the very start, at the end of a line and two in a row, plus a text whose piece crosses a line boundary. It should include a candidate differing from the separator only in case, and a word whose second candidate is the separator, with `searchInAllCandidates` both on and off. Those expectations should hold before and after the change, which is the whole point of it.

@@ -257,7 +257,6 @@
 			// The running start index carries across line boundaries, so one piece can span
 			// several lines; only a separator word closes a piece.
 			int firstStrokeIndex = this.FirstStrokeIndex;
-			int lastStrokeIndex = this.LastStrokeIndex;
 			foreach (IRecognitionSegment line in SubSegments)
 			{
 				for (int j = 0; j < line.SubSegments.Count; j++)
@@ -270,24 +269,12 @@
 							break;
 						IRecognitionCandidate candidate = word.Candidates[k];
 						string candidateText = candidate.Text;
-						// for each separator
-						bool isSeparator = false;
-						foreach (string separator in separators)
-						{
-							// Unlike FindWord, this comparison is case-sensitive, still under
-							// invariant culture rules.
-							if (String.Compare(candidateText, separator, false, CultureInfo.InvariantCulture) == 0)
-							{
-								isSeparator = true;
-								break;
-							}
-						}
-						if (isSeparator)
+						if (IsSeparator(candidateText, separators))
 						{
 							// The piece ends just before the separator word, so the separator's
 							// strokes fall in no range; a separator at the segment's first stroke,
 							// with start 0, gives last -1 and a zero-count range (0,0).
-							lastStrokeIndex = word.FirstStrokeIndex - 1;
+							int lastStrokeIndex = word.FirstStrokeIndex - 1;
 							ranges.Add(new IndexRange(firstStrokeIndex, Math.Max(0, lastStrokeIndex-firstStrokeIndex+1)));
 							// The next piece starts at the following word, or one past the line's
 							// last stroke when the separator ends the line.
@@ -298,13 +285,6 @@
 							// no need to check the other candidates for this word
 							break;
 						}
-						else 
-						{
-							if (j == line.SubSegments.Count - 1)
-								lastStrokeIndex = line.LastStrokeIndex;
-							else
-								lastStrokeIndex = line.SubSegments[j + 1].FirstStrokeIndex - 1;
-						}
 					}
 				}
 			}
@@ -327,7 +307,6 @@
 		{
 			ArrayList ranges = new ArrayList();
 			int firstStrokeIndex = this.FirstStrokeIndex;
-			int lastStrokeIndex = this.LastStrokeIndex;
 			for (int j = 0; j < SubSegments.Count; j++)
 			{
 				IRecognitionSegment word = SubSegments[j];
@@ -339,19 +318,9 @@
 						break;
 					IRecognitionCandidate candidate = word.Candidates[k];
 					string candidateText = candidate.Text;
-					// for each separator
-					bool isSeparator = false;
-					foreach (string separator in separators)
+					if (IsSeparator(candidateText, separators))
 					{
-						if (String.Compare(candidateText, separator, false, CultureInfo.InvariantCulture) == 0)
-						{
-							isSeparator = true;
-							break;
-						}
-					}
-					if (isSeparator)
-					{
-						lastStrokeIndex = word.FirstStrokeIndex - 1;
+						int lastStrokeIndex = word.FirstStrokeIndex - 1;
 						ranges.Add(new IndexRange(firstStrokeIndex, Math.Max(0, lastStrokeIndex-firstStrokeIndex+1)));
 						// When the separator is the last word, the start moves past
 						// LastStrokeIndex, so the trailing check adds no empty range.
@@ -362,13 +331,6 @@
 						// no need to check the other candidates for this word
 						break;
 					}
-					else 
-					{
-						if (j == SubSegments.Count - 1)
-							lastStrokeIndex = this.LastStrokeIndex;
-						else
-							lastStrokeIndex = SubSegments[j + 1].FirstStrokeIndex - 1;
-					}
 				}
 			}
 			// last word
@@ -377,6 +339,22 @@
 				ranges.Add(new IndexRange(firstStrokeIndex, Math.Max(0, this.LastStrokeIndex-firstStrokeIndex+1)));
 			}
 			return (IndexRange[]) ranges.ToArray(typeof (IndexRange));
+		}
+		
+		/// <summary>
+		/// Tells whether a candidate text equals one of the separators. Unlike FindWord, this
+		/// comparison is case-sensitive, still under invariant culture rules.
+		/// </summary>
+		static bool IsSeparator(string candidateText, string[] separators)
+		{
+			foreach (string separator in separators)
+			{
+				if (String.Compare(candidateText, separator, false, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
